Building the list of report slots for a stream and period gets slower with every slot: each slot that comes back costs one more trip to the database just to learn whether its document type already has a document. A folder with many slots pays for this on every fetch, and the slots and their document state are read at different moments, so they can disagree. Fetching should cost the same number of queries however many slots there are. The slots returned, those left out, their order and their ExistDoc values must stay as they are.

The fetch starts by turning reportSlots into a list of distinct slot fields, which is one statement. Then, inside the loop, it calls reportSlots.Count for every slot. Since reportSlots is a query and not a list, each of those calls goes to the database. Thirty slots therefore mean thirty-one statements, and the cost grows with the length of the list, not with the work the caller asked for.

The number that comes back is hardly used. docCount is compared with zero twice, once to decide whether the slot is dropped and once to set exist, and its actual value goes nowhere. So the loop needs a yes or no for each document type, and the rows behind the slot list already contain that answer: a row with DocId set is exactly what the count looks for.

The projection leaves DocId out so that Distinct can merge rows that differ only in their document. Putting DocId back would break that merge and bring back one row per document. What I can add safely is whether DocId is set. A flag called HasDoc holds each slot to at most two rows, one for documents present and one for documents absent, however many documents the slot has gathered.

From those rows I collect the document types that have at least one row with HasDoc true. I then project the rows again without HasDoc, with ExistDoc worked out from that set, and apply a second Distinct in memory. The second pass is needed because a slot with both kinds of row would otherwise appear twice. ExistDoc depends only on DocTypeId, which is itself one of the compared fields, so it can never split a slot into two entries.

It is tempting to group by slot and ask whether any row of that slot has a document. That would change results. The present count matches on DocTypeId and not on slot name, so two slots that share a type both report a document when only one of them has it. Whether that is ideal is a separate question; callers get it today, so the document check has to be made across all rows of a type.

I also considered a second query returning the distinct document types that have documents. It would bring the cost down to two statements, but the list and the document state would still be read at two moments. A document stored between them could give a slot a state that does not match the rows it came from. Taking both from the same rows closes that gap and costs only one boolean column. Pushing the per-type check into the database as a nested subquery would also work, but it leans much harder on how Entity Framework translates it, for a computation that is trivial in memory.

Take three slots. Balance has type 5, CanInstantiate true and two rows with DocId 101 and 102. Draft has type 5, CanInstantiate false and one row without a document. Notes has type 7, CanInstantiate null and no document. Today that is one list query plus three counts, giving 2, 2 and 0. Balance is added with ExistDoc true, Draft is skipped because its type has documents and it cannot be instantiated, and Notes is added with ExistDoc false.

With the new lines there is one statement, returning three rows: Balance with HasDoc true, Draft with HasDoc false and Notes with HasDoc false. The set of types with documents holds only 5. ExistDoc becomes true for Balance and Draft and false for Notes, so the loop adds Balance, skips Draft and adds Notes, the same outcome as before. If Balance also had a row with no DocId, the query would return a fourth row, and the second Distinct would fold it back into a single Balance entry.

The null case of CanInstantiate deserves care. The present condition reads CanInstantiate.Value only when docCount is not zero, so Notes passes untouched, while a slot with documents and a null flag throws. I keep the same short-circuit and the same .Value, with ExistDoc in the place of the comparison. Deciding what a null flag should mean is a change of behaviour that nobody has asked for here. The check does move to the top of the loop, because the answer is now known before the item is built and a dropped slot needs no item at all.

If DocTypeId can be null, the comparison moves from the database into memory. Entity Framework 6 by default translates an equality between two values so that null matches null, as C# does, and List.Contains treats null the same way. The two agree unless the context is configured for database null semantics, which still has to be checked. I use a plain list for the types because it accepts null, and because the number of distinct types in one folder is probably small.

Ordering is unaffected. The sort still runs in memory after the distinct list is built, by OrderNum for UserDefined and by SlotName otherwise. Slots with equal keys keep the order in which the rows arrive, and the present query promises nothing about that order either. Several comments do become false, though: the summary at the top speaks of a second query for each slot, the one at the context speaks of per-slot counts, and the one above the projection says only that DocId is left out. They have to describe the single read.

A test should pin down the shared-type case above, with one slot carrying the document and the other being dropped or flagged because of it. It should also cover a slot that has rows both with and without DocId and must appear once, two slots differing only in DocTypeId that must both appear, and a slot with a null CanInstantiate and no document that must be kept. Counting the statements sent for one slot and for several, and expecting one in each case, guards the reason for the change itself.

@@ -1,8 +1,8 @@
 /*
  * Builds a read-only list of report slot summaries for one report stream and period, read from the
  * PgSql database through Entity Framework. Slots are filtered by head or branch permission and by
- * folder, reduced to distinct slot fields and ordered by user order or by name. For each slot a
- * second query counts rows of the same document type that carry a document. A slot is dropped if
+ * folder, reduced to distinct slot fields and ordered by user order or by name. The same single
+ * query also tells which document types already carry a document. A slot is dropped if
  * it already has documents but cannot be instantiated; every other slot is added with an ExistDoc
  * flag.
  */
@@ -26,8 +26,8 @@
                         // added, so Add works without raising notifications.
                         var lst = new NavigatorReportSlotShortInfoList { RaiseListChangedEvents = false };
                         SetIsReadOnly(lst, false);
-                        // Both the distinct slot list and the per-slot counts below query through
-                        // this one context, so reportSlots is only usable inside this block.
+                        // The slots and their document state are read by one query through this
+                        // context, so reportSlots is only usable inside this block.
                         using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
                         {
                                 // A branch caller needs AllowedBranch true, and any other caller
@@ -43,9 +43,11 @@
                                             && ((s.AllowedHead.HasValue && s.AllowedHead.Value)
                                                     || criteria.IsBranch)
                                             && ((criteria.FolderName ?? "") == (s.FolderName ?? "")));
-                                // DocId is left out of the projection, so Distinct merges rows
-                                // that differ only in DocId into one entry per slot.
-                                var allReportSlots = reportSlots.Select
+                                // DocId itself is left out of the projection; HasDoc only tells
+                                // whether it is set. Distinct then merges rows that differ only
+                                // in which document they carry, so a slot comes back as at most
+                                // two rows: one with a document and one without.
+                                var slotRows = reportSlots.Select
                                         (
                                             s => new
                                             {
@@ -57,7 +59,36 @@
                                                 s.FolderName,
                                                 s.CanCorrect,
                                                 s.CanInstantiate,
-                                                s.OrderNum
+                                                s.OrderNum,
+                                                HasDoc = s.DocId.HasValue
+                                            }
+                                        ).Distinct().ToList();
+
+                                // Documents are matched on DocTypeId rather than slot name, so
+                                // slots that share a document type share the same answer.
+                                var docTypesWithDoc = slotRows
+                                        .Where(r => r.HasDoc)
+                                        .Select(r => r.DocTypeId)
+                                        .Distinct()
+                                        .ToList();
+
+                                // HasDoc is dropped here, so the second Distinct, which runs in
+                                // memory, leaves one entry per slot. ExistDoc depends only on
+                                // DocTypeId and cannot split a slot in two.
+                                var allReportSlots = slotRows.Select
+                                        (
+                                            r => new
+                                            {
+                                                r.ReportStreamId,
+                                                r.ReportPeriodId,
+                                                r.SlotName,
+                                                r.DocFormNum,
+                                                r.DocTypeId,
+                                                r.FolderName,
+                                                r.CanCorrect,
+                                                r.CanInstantiate,
+                                                r.OrderNum,
+                                                ExistDoc = docTypesWithDoc.Contains(r.DocTypeId)
                                             }
                                         ).Distinct().ToList();
                                         
@@ -70,6 +101,12 @@
                                         
                                 foreach (var dto in allReportSlots)
                                 {
+                                        //если есть файлы и в слоте существующий документ запрещен.
+                                        // CanInstantiate is read only when documents exist, so a
+                                        // slot without documents is kept whatever it holds.
+                                        if (dto.ExistDoc && !dto.CanInstantiate.Value)
+                                                continue;
+
                                         var item = new NavigatorReportSlotShortInfo();
 
                                         // Stream and period come from the criteria, and they equal
@@ -81,27 +118,7 @@
                                         LoadProperty(item, NavigatorReportSlotShortInfo.FolderNameProperty, dto.FolderName);
                                         LoadProperty(item, NavigatorReportSlotShortInfo.CanCorrectProperty, dto.CanCorrect);
                                         LoadProperty(item, NavigatorReportSlotShortInfo.CanInstantiateProperty, dto.CanInstantiate);
-                                        // reportSlots is still a query, so this Count runs against
-                                        // the database once per slot. It matches on DocTypeId
-                                        // rather than slot name, so slots that share a document
-                                        // type get the same count.
-                                        var docCount =
-                                            reportSlots.Count
-                                            (f =>
-                                                    f.ReportStreamId == criteria.ReportStreamId
-                                                    && f.ReportPeriodId == criteria.PeriodId
-                                                    && f.DocTypeId == dto.DocTypeId
-                                                    && f.DocId.HasValue);
-                                        //если есть файлы и в слоте существующий документ запрещен. 
-                                        if (docCount != 0 && !dto.CanInstantiate.Value)
-                                                continue;
-                                        // With docCount 2 and CanInstantiate true the slot gets
-                                        // ExistDoc true; with docCount 0 it gets false whatever
-                                        // CanInstantiate holds.
-                                        var exist = false;
-                                        if (docCount != 0)
-                                                exist = true;
-                                        LoadProperty(item, NavigatorReportSlotShortInfo.ExistDocProperty, exist);
+                                        LoadProperty(item, NavigatorReportSlotShortInfo.ExistDocProperty, dto.ExistDoc);
                                         lst.Add(item);
                                 }
                         }
